Email properties read from an XML element treat an empty "Attachments" list differently from the same properties arriving in a message. The message path resets the attachment collection to its initial state. The XML path ignores the empty list, so "no attachments" may not come through as an empty collection. Both ways of reading should give an empty list the same meaning, with all other input decoded as today.

There are two ways into an EmailProperties object here, and they disagree on one input. OnComplexEnd unmarshals the key-value list, then looks at its "Attachments" entry. If that entry is a KeyValueCollection with a Count of 0, it assigns a new AttachmentCollection to the result. DecodeFromXml casts what the base decoder gives it, passes it through ExtToInt and the factory, and returns the outcome directly. Its own comment admits that the reset is not applied. An empty list is therefore a deliberate signal on one path and is left to the factory on the other.

Take a list holding Subject "Hi" and an "Attachments" entry with no children. Through OnComplexEnd the stored object ends up with a fresh, empty AttachmentCollection. Through DecodeFromXml today, the caller gets whatever the factory leaves in that property, which is probably null, since OnComplexEnd would hardly need its own step otherwise. With the change, DecodeFromXml also returns an object whose AttachmentCollection is new and empty. Now take a list whose "Attachments" entry holds one child, a.pdf. Its Count is 1, so the condition is false and both paths keep what the factory built, just as they do now.

I want the rule to exist once. Copying the block into DecodeFromXml would fix the symptom, but the two copies could drift apart again, which is the very problem at hand. So I move the check into a private static helper that takes the decoded properties and the external list, and call it from both places. Pushing the rule down into the factory is the other option, but that could affect other users of the factory, and I would have to check them first. The helper also has to look at the list as it was before ExtToInt, because that is what OnComplexEnd inspects, and the converted form may not keep an empty entry.

Some edges need care. The helper does nothing when the properties argument is null, which matches the present condition in OnComplexEnd for a result that is not an EmailProperties. In DecodeFromXml the cast lets a null list through, and today that null simply goes on to the conversion. I only call the helper when the list is not null, so the new step cannot raise an exception of its own there. A missing "Attachments" entry, or one that is not a KeyValueCollection, makes the cast yield null and leaves the result alone. The comment on DecodeFromXml becomes false and has to be reworded.

A test should decode XML with an empty "Attachments" list and expect a non-null, empty AttachmentCollection. It should also decode one with no such entry and one with a single attachment, and expect the same results as before. It still has to be checked that the base decoder turns a childless list element into an empty KeyValueCollection; the new step depends on that. The existing expectations for OnComplexEnd should hold unchanged, as it runs the same condition at the same point.

@@ -46,17 +46,7 @@
 
             object newValue = mailKVbindingFactory.Unmarshal("", ExtToInt(dataList));
 
-            EmailProperties mailProperties = newValue as EmailProperties;
-            if (mailProperties != null)
-            {
-                KeyValueCollection attachmentsKV = dataList["Attachments"] as KeyValueCollection;
-                if (attachmentsKV != null && attachmentsKV.Count == 0)
-                {
-                    // An empty 'Attachments' list in the message resets 'AttachmentCollection'
-                    // to the initial state.
-                    mailProperties.AttachmentCollection = new AttachmentCollection();
-                }
-            }
+            ResetEmptyAttachments(newValue as EmailProperties, dataList);
 
             (state as IDataSupport).Properties[ai.Name] = newValue;
             return state;
@@ -165,13 +155,37 @@
 
         /// <summary>
         /// The base decoder must yield a KeyValueCollection, which is mapped back to the internal
-        /// form and turned into the factory's object; unlike OnComplexEnd, no empty-Attachments
-        /// reset is applied here.
+        /// form and turned into the factory's object; as in OnComplexEnd, an empty "Attachments"
+        /// list resets the attachment collection.
         /// </summary>
         public override object DecodeFromXml(XPathNavigator attributeElement, AttributeInfo ai)
         {
             KeyValueCollection list = (KeyValueCollection)base.DecodeFromXml(attributeElement, ai);
-            return mailKVbindingFactory.Unmarshal(ExtToInt(list));
+            object newValue = mailKVbindingFactory.Unmarshal(ExtToInt(list));
+
+            if (list != null)
+            {
+                ResetEmptyAttachments(newValue as EmailProperties, list);
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Shared by both ways of decoding. The list is the external form, as it was before
+        /// ExtToInt; nothing happens when the decoded value is not EmailProperties.
+        /// </summary>
+        private static void ResetEmptyAttachments(EmailProperties mailProperties, KeyValueCollection dataList)
+        {
+            if (mailProperties != null)
+            {
+                KeyValueCollection attachmentsKV = dataList["Attachments"] as KeyValueCollection;
+                if (attachmentsKV != null && attachmentsKV.Count == 0)
+                {
+                    // An empty 'Attachments' list in the message resets 'AttachmentCollection'
+                    // to the initial state.
+                    mailProperties.AttachmentCollection = new AttachmentCollection();
+                }
+            }
         }
 
         /// <summary>
